When the downloaded .NET 4.8 installer exists but Windows will not start it, the whole workflow breaks off. This happens if the user answers no to the elevation prompt, or if the file is damaged. The error escapes to whoever runs the workflow, the closing progress message is never sent, and the user gets no explanation.

A refused or failed launch should not end the workflow. The user should be told in a message box, in Italian, whether the launch was cancelled or failed, the same text should appear in the progress information, and the closing message should still follow.

Once the notice is dismissed, the present code hands PathFile straight to Process.Start with nothing around it. The only precaution in that branch is that the file exists, since the else side reports a path that was not found. Existence says little about whether Windows will agree to run the file. The comment above the call explains that the workflow does not wait for the installer, so it plainly means to carry on afterwards, yet it only carries on when the launch succeeds.

Process.Start reports a refused launch by throwing Win32Exception. The most ordinary cause is a person, not a fault: a framework installer normally asks for elevation, and answering no makes the call fail with native error 1223. A file cut short during download, one blocked by policy, or one removed while the notice is still open ends in the same exception type with a different code. None of these is exotic on the machines this step is meant for, although a process that already runs elevated will probably never see the prompt.

Take the user who answers no. Under the present lines the exception leaves Execute at the launch, so the OnInfo call with 20003 and "Download completato." is never reached. The bootstrapper workflow calls Execute on this class directly, so the exception arrives there; whether something further out catches it still has to be checked. With the new lines, StartInstaller sees 1223, logs a warning and returns a sentence saying the installation was cancelled. That sentence goes out through OnInfo with 20001 and into a warning box, and the 20003 message follows.

Now take a damaged file that Windows rejects with, say, native error 193. Today the outcome is the same abrupt exit. Afterwards the code does not match the cancellation value, so the exception is logged as an error and the user reads that the installer could not be started, with the system's own message in brackets. When the launch works, StartInstaller returns null, no extra message appears, and the sequence is what it is today.

I keep the two cases apart because they call for different advice. Someone who cancelled only needs to know that the framework is still missing and that the installation can be started again. Someone with a broken file needs the reason, since trying again may not help without a fresh download. A single generic text would blur that, and the log would show a deliberate refusal as if it were a defect.

I catch Win32Exception only, and only around the launch. Wrapping the whole of Execute would also hide failures in the connection check or the download, which are separate matters and should stay loud. Checking the file more thoroughly beforehand is the other route, but no inspection can foresee the answer to an elevation prompt, so the launch itself has to tolerate refusal. Offering a retry in the box is tempting, but it would add a loop and a decision to a step that so far only informs, and a plain message covers the need.

The closing message deserves a thought, because it now also follows a launch that failed. Its text speaks of the download, which did complete in that case, and it already goes out when the file was missing. Something listening for 20003 probably treats it as the end of the step, so withholding it would leave that listener waiting. I therefore leave the call alone and extend the comment above it, and the summary at the top of the file gains a sentence about the failed launch.

A test should pin down three outcomes: a launch that succeeds gives no additional message; native error 1223 gives the cancellation text; any other native code gives the failure text including the system message. In both failing cases Execute must return normally and 20003 must be the last information sent. Since the launch goes through the static Process.Start, the damaged case is easiest to provoke with a small text file named as an executable, while the cancelled prompt probably has to be tried by hand.

@@ -2,11 +2,14 @@
  * Runs a fixed sequence of steps. It first checks for an internet connection. When online, it runs
  * the .NET 4.8 download step and then reads the installed framework version from the registry. If
  * no 4.8 version is found and the downloaded file exists, it shows a notice and launches the file.
+ * A launch that is cancelled by the user or refused by Windows is reported and does not stop the
+ * workflow.
  * Progress is reported through OnInfo, and when offline only a message box is shown.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -48,21 +51,52 @@
 						Program.ApplicationContext.ShowMessageBox("Attenzione - informazione selvaRio", "Verrà ora lanciata l'installazione di un programma Microsoft importante. Si prega di eseguirla fino in fondo e successivamente riavviare il computer. grazie", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						// Process.Start does not wait for the installer, so the workflow continues
 						// and reports completion at once.
-						System.Diagnostics.Process.Start(PathFile);
+						string startError = StartInstaller(PathFile);
+						if (startError != null) {
+							OnInfo(20001, "Installazione software .NET 4.8", startError);
+							Program.ApplicationContext.ShowMessageBox("Installazione software .NET 4.8", startError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					} else {
 						OnInfo(20001, string.Format(PathFile + " NOT found for install .NET framework 4.8"), PathFile + " NOT found for install .NET framework 4.8");
 					}
 				}
 
-				// Sent on every online run, including when installation was skipped or the file
-				// was missing.
+				// Sent on every online run, including when installation was skipped, the file was
+				// missing or the installer could not be started.
 				OnInfo(20003, "Download software .NET 4.8", "Download completato.");
 			} else {
 				Program.ApplicationContext.ShowMessageBox("Nessuna connessione ad internet", "La connessione ad internet non è disponibile, di conseguenza non sarà possibile scaricare il software di assistenza.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Launches the installer without waiting for it. Returns null when it was started,
+		/// otherwise the text that tells the user why it was not.
+		/// </summary>
+		private static string StartInstaller(string pathFile) {
+			try {
+				System.Diagnostics.Process.Start(pathFile);
+				return null;
+			} catch (Win32Exception ex) {
+				// Answering no to the elevation prompt is a choice of the user, not a fault.
+				if (ex.NativeErrorCode == ERROR_CANCELLED) {
+					_log.Warn("Installer launch cancelled by the user: " + pathFile);
+					return "L'installazione di .NET Framework 4.8 è stata annullata. Il programma non è stato installato: sarà necessario avviare nuovamente l'installazione.";
+				}
+
+				_log.Error("Unable to start the installer: " + pathFile, ex);
+				return "Non è stato possibile avviare l'installazione di .NET Framework 4.8 (" + ex.Message + ").";
+			}
+		}
+
+		#endregion
+
 		#region Private fields
+
+		// Windows error code given when the user refuses the elevation prompt.
+		private const int ERROR_CANCELLED = 1223;
 
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Due_AI_Framework48DownloadInstallWorkflow));
 
